The settings update closes the shared progress window at the end of an import even when the window belongs to some other operation that is still running. The settings and constants updates also ask for the window to be closed again after they have already closed it, sometimes after the final message has been on screen. That late close can hit a window opened by somebody else in the meantime. Each of these updates should close only a window it opened itself, exactly once per opening, and still before its message appears. Message texts and return values stay as they are.

The progress window is shared, so a method that uses it has to know whether it opened the window or joined one already on screen. These methods keep that knowledge in a local flag, showThis, and most places test it before calling Progress.Close. Two things break the arrangement. One place never looks at the flag, and the places that do look at it never clear it once the window is gone.

The first break is in ImportLoadedSettings. It unpacks the archive, runs Export.ImportSettings, sets aside the files that were not imported, and then calls Progress.Close with no condition. Its own summary says so: the window is closed whether or not this code opened it. The method receives data, path and message, so it has no means of knowing who the owner is. If a larger operation has the window open and runs a settings update inside it, that operation loses its window halfway through.

The second break is the stale flag. In UpdateSettingsAsync the connection window is closed before the confirmation box, but showThis stays true. Every way out of the method from there passes through the finally block, which tests the same flag and closes again. The constants update has the same shape: the success path closes, the catch closes, and then the outer finally closes once more. The comment there admits this for the error path, yet the success path does it too.

Whether a surplus Progress.Close is harmless depends on Progress itself, which still has to be checked. If it does nothing with no window open, the surplus call is still wrong in one situation. The final message box comes before the finally block, and a message box keeps processing window messages while it is up. Another asynchronous operation can therefore resume and open the window during that time. When the user dismisses the message, the late close takes down a window that this method never opened.

Take a settings update that opens both of its windows itself, so showThis is true each time, and whose import succeeds. Under the present lines Progress.Close runs before the confirmation, again inside ImportLoadedSettings, and a third time in finally: three closes for two openings. Under the new lines the first close clears the flag, the second opening sets it again, the close after the import clears it, and finally finds it false. That is two closes for two openings.

Now take the same update running inside somebody else's window, with showThis false throughout. At present the guarded closes are skipped, but the one in ImportLoadedSettings still runs, giving one close where there should be none. With the new lines there are none. For the constants update with showThis true, both the success path and the failure path go from two closes to one. With showThis false that method already closes nothing, and this stays so.

I want closing and clearing to be a single step, because the fault comes from doing one without the other. A small private helper, CloseProgress, takes the flag by reference, returns at once if it is false, and otherwise sets it to false and calls Progress.Close. Passing a local by reference from an async method is legal as long as the argument does not have to live across an await, and none of these calls contains one. The helper is synchronous, so nothing can slip in between the test and the clearing.

I clear the flag before calling Progress.Close rather than after it. If the close itself throws, the catch block would otherwise try the same close again and could throw a second time before the error message is shown. With the flag already false, the catch goes straight to reporting the problem. Writing the assignment by hand beside each existing close would also work, but it repeats the same pair of statements many times and invites the next person to forget one half.

For ImportLoadedSettings I considered handing it the flag as well. That would leave a method about importing files in charge of a window and a final message that belong to its caller. I prefer to narrow it: it imports, copies the leftovers aside, and returns true when nothing was reported as not imported. UpdateSettingsAsync then closes its own window and picks the message. The method is private, so its signature can change without affecting other classes.

The order the user sees has to hold. An owned window still disappears before either message box, and the choice is unchanged: the warning when some files were not imported, the success text otherwise. The result is still set to true in both cases, since a partial import counts as done today. If the import throws, the flag is still set, so the catch closes the window once and then shows the error. A null or empty array from Export.ImportSettings still means that everything went in.

One difference is deliberate and noticeable. When the window belongs to an outer operation, the final message of a settings update now appears while that window is still open. The constants update already behaves this way, so the two become consistent. I keep both finally blocks: they do nothing once the flag is clear, and they cover any exit that leaves an owned window open. Removing the one in the constants update would also mean unnesting the whole method for no gain in behaviour. The comments that describe the second close and the unconditional close need to say what now happens.

A test needs a way to count openings and closes of the window, which probably means a thin substitute for Progress. It should pin that closes equal the openings that returned true: for a full settings update, for one that stops after the first close, for one whose import throws, and for a constants update that succeeds or fails. A further case starts with the window already open and expects no close at all. It is also worth asserting that a partial import still returns true and shows the warning.

@@ -331,25 +331,32 @@
         }
 
         /// <summary>
-        /// Unpacks and imports the settings archive, then closes the progress window whether or not
-        /// this code opened it. Files that Export.ImportSettings reports as not imported are copied
-        /// aside and a warning replaces the success message.
-        /// </summary>
-        private void ImportLoadedSettings(byte[] data, string path, string message)
+        /// Closes the progress window only if showThis says that the caller opened it, and clears
+        /// the flag, so a later call with the same flag does nothing until the caller opens the
+        /// window again.
+        /// </summary>
+        private static void CloseProgress(ref bool showThis)
+        {
+            if (!showThis)
+                return;
+            // Cleared before the call, so a failing Close is not repeated by a catch or finally.
+            showThis = false;
+            Progress.Close();
+        }
+
+        /// <summary>
+        /// Unpacks and imports the settings archive. Files that Export.ImportSettings reports as
+        /// not imported are copied aside. Returns true when no such files were reported; closing
+        /// the progress window and showing the final message are left to the caller.
+        /// </summary>
+        private bool ImportLoadedSettings(byte[] data, string path)
         {
             SaveToZipResult(data, path);
             string[] notImported = Export.ImportSettings(path, false);
-            bool hasNotImported = false;
-            if (notImported != null && notImported.Length != 0)
-            {
-                SaveNotImportedFiles(notImported, path);
-                hasNotImported = true;
-            }
-            Progress.Close();
-            if (hasNotImported)
-                MessageBox.Show(Owner, "Часть настроек не была импортирована. Эти файлы сохранены в отдельной папке.", "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            else
-                MessageBox.Show(Owner, message, "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (notImported == null || notImported.Length == 0)
+                return true;
+            SaveNotImportedFiles(notImported, path);
+            return false;
         }
 
         /// <summary>
@@ -444,25 +451,22 @@
                     string path = string.Concat(RegPaths.App, "\\Downloads\\", category, "\\", name, "\\");
                     SaveToZipResult(data, path);
                     Export.ImportSettings(path, false, true);
-                    if (showThis)
-                        Progress.Close();
+                    CloseProgress(ref showThis);
                     message = "Константы " + name + " обновлены.";
                     MessageBox.Show(Owner, message, "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception exc)
                 {
-                    if (showThis)
-                        Progress.Close();
+                    CloseProgress(ref showThis);
                     message = "Ошибка обновления констант: " + exc.Message;
                     MessageBox.Show(Owner, message, "Обновление констант", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
             finally
             {
-                // The outer finally also runs after the inner catch, so Close can be called a
-                // second time on the error path.
-                if (showThis)
-                    Progress.Close();
+                // The outer finally also runs after the success path and the inner catch; the flag
+                // is already cleared there, so the window is not closed a second time.
+                CloseProgress(ref showThis);
             }
         }
 
@@ -485,10 +489,10 @@
                 Progress.SetCaption("Проверка настроек на сервере ...");
                 bool exist = await CheckExist(checker, category, name);
                 Progress.SetMode(false);
-                // The connection window closes before the confirmation box; showThis is then
-                // reused for the second window opened below.
-                if (showThis)
-                    Progress.Close();
+                // The connection window closes before the confirmation box and showThis is cleared
+                // with it, so leaving early closes nothing more; the flag is then reused for the
+                // second window opened below.
+                CloseProgress(ref showThis);
                 if (!exist)
                 {
                     message = "Настройки " + name.ToUpper() + " не найдены на сервере.";
@@ -509,20 +513,24 @@
                 byte[] data = await LoadSettingsDataAsync(checker, category, name);
                 string path = string.Concat(RegPaths.App, "\\Downloads\\", category, "\\", name, "\\");
                 message = "Настройки " + name + " загружены. Прежние настройки сохранены в " + backupPath;
-                ImportLoadedSettings(data, path, message);
+                bool allImported = ImportLoadedSettings(data, path);
+                // A window opened by an outer operation stays open behind the message.
+                CloseProgress(ref showThis);
+                if (allImported)
+                    MessageBox.Show(Owner, message, "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show(Owner, "Часть настроек не была импортирована. Эти файлы сохранены в отдельной папке.", "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 result = true;
             }
             catch (Exception exc)
             {
-                if (showThis)
-                    Progress.Close();
+                CloseProgress(ref showThis);
                 message = "Ошибка загрузки настроек: " + exc.Message;
                 MessageBox.Show(Owner, message, "Обновление", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             finally
             {
-                if (showThis)
-                    Progress.Close();
+                CloseProgress(ref showThis);
             }
             return result;
         }
